The competition tests cover only a round that beats the record. A round that ends below an existing best is never exercised. Nothing checks that such a round keeps the old record, leaves the saved best alone and does not open the creation screen. A regression there would silently overwrite a player's best score. The test setup should allow a previous best, and a case should cover that outcome.

Today `Competir` prepares a saved game through `PartidaGuardada`: tutorial done, 150 coins, and 100 units each of bread, meat and lettuce. It then enters the competition from the menu, closes the help and presses start. It never touches `Inventario.mejor`, so every round starts from whatever a fresh save holds as the best score. The only end-of-round test sets `dineroCompeti` to 250 and runs the clock out. It then asserts the full record path: `Inventario.mejor` becomes 250, `Inventario.crear` becomes 1, `PlayerPrefs` "Mejor" becomes 250, and the leaderboard gets the score. The opposite branch, a round that does not beat the stored best, has no test at all.

I want `Competir` to take an optional previous best, defaulting to 0, and to write it into `Inventario.mejor` inside the same `PartidaGuardada` setup. Putting it there instead of assigning after the round starts keeps the best part of the saved game, which is what a returning player has. With a default, the three existing calls stay `Competir()` and behave exactly as now. Another option is a separate helper that duplicates the setup, but the two would drift apart, and the doc comment on `Competir` already describes the saved game, so I extend that comment instead.

The new test starts with a best of 300, sets `dineroCompeti` to 250 through `Poner`, and runs the clock for 60 and then 32 seconds, like the record test. That keeps the same single-clock timing, and the round should end and return to level 1. After that, `Inventario.mejor` must still be 300, `Inventario.crear` must stay 0, and `PlayerPrefs.GetInt("Mejor")` must not be 250. An example: today's record test ends with mejor 250 and crear 1. With the new case, a best of 300 and a score of 250 ends with mejor 300 and crear 0.

Two things I leave open. I do not pin the leaderboard log. Whether a non-record score is still submitted is a policy I cannot read from these lines, and games often submit every score and let the service keep the maximum. I also avoid a tie, 250 against 250, because whether equal counts as a new record depends on the comparison inside `Competicion`, which I would have to check first. I expect `crear` to be 0 in a fresh save, since the record test expects exactly 1 after one record. That is probably the default, but it is worth confirming if the assertion fails.

The check on "Mejor" uses `NotEqual(250, …)` and does not demand 300. It probably depends on whether `PartidaGuardada` mirrors `Inventario.mejor` into `PlayerPrefs`. The test only has to prove that the lower score did not overwrite it.

@@ -7,12 +7,14 @@
 {
     const int pan = 0, carne = 1, lechuga = 2;
 
-    /// <summary>After the tutorial with bread, meat and lettuce stocked: C, then the start button.</summary>
-    static void Competir()
+    /// <summary>After the tutorial with bread, meat and lettuce stocked and a previous best of
+    /// <paramref name="mejor"/>: C, then the start button.</summary>
+    static void Competir(int mejor = 0)
     {
         PartidaGuardada(() =>
         {
             Inventario.tuto = 10;
+            Inventario.mejor = mejor;
             Inventario.dinero = 150;
             for (int i = pan; i <= lechuga; i++)
                 Inventario.contenedores[i].cantidad = 100;
@@ -77,4 +79,19 @@
         Tocar("P");
         Assert.Contains("Play Games, clasificación LEADERBOARD_PUNTUACIONES_ID: 250", Motor.registro);
     }
+
+    [Fact]
+    public void UnaPuntuacionPorDebajoDelRecordNoLoReemplazaNiAbreLaCreacion()
+    {
+        Competir(300);
+        Poner(GameObject.Find("Tablero").GetComponent<Competicion>(), "dineroCompeti", 250);
+        Motor.Correr(60);
+        Assert.Equal(7, Application.loadedLevel);
+        Motor.Correr(32);
+        Assert.Equal(1, Application.loadedLevel);
+        // The old best stays, and without a record the creation does not open.
+        Assert.Equal(300, Inventario.mejor);
+        Assert.Equal(0, Inventario.crear);
+        Assert.NotEqual(250, PlayerPrefs.GetInt("Mejor"));
+    }
 }
